When AUTO is set to false, a redirect comes back as its own response: STATUS reads Found and DATA holds the redirect page's body. The caller still cannot learn where the server is pointing, because the Location header is thrown away. That makes turning off redirects of little use, since the usual reason to do it is to inspect or log the target. The class should expose the redirect target as an absolute address after each request, and report it as empty when there is none or the request failed.

Request builds an HttpWebRequest, sets AllowAutoRedirect from bolATO, and after GetResponse keeps three things: the body in strRET, the numeric status in intSTS, and the description in strSTS. Nothing else from the HttpWebResponse survives. Its headers are gone once HttpWResp.Close runs in the finally block. With AUTO left at true this loss does not matter much, because the framework follows the redirect and the caller gets the final page. With AUTO false, GetResponse returns the 3xx response itself. A caller that sets AUTO to false and loads a redirecting page gets HttpStatusCode.Found and the short "moved" body, but the one piece of information that makes a redirect useful, its target, is not available anywhere.

I want a read-only property next to STATUS, MESSAGE and DATA that returns the redirect target. I am naming it LOCATION in the file's upper-case style. It is backed by a new field, strLOC, which the constructor initialises to "" like the other strings. I could expose the whole header collection instead, but that would leak a framework type through a class whose whole interface is plain strings and a status code. A single purpose-built property also lets me normalise the value before handing it out.

That normalisation matters. A Location header may legally be relative. If the value is "/new" and the request went to a page on some server, a caller would have to rebuild the absolute address itself, using the URL it passed in. With redirects disabled, HttpWResp.ResponseUri is the address that answered. So I resolve the header against it with Uri.TryCreate(Uri, string, out Uri) and store AbsoluteUri. An absolute header passes through that call unchanged in meaning. If TryCreate fails on a malformed value, I keep the raw header text rather than dropping it, so the caller can still see what the server sent. A missing or empty header leaves strLOC as "".

The value has to be reset on every path through Request, or a stale target would outlive the request it came from. On the success path I set strLOC to "" first and fill it only if a header is present. That covers an AUTO true request that ends on a normal 200 page, and a later AUTO false request to a non-redirecting URL. The catch block already sets intSTS to -1 and clears strRET. I clear strLOC there too, so a 404, which GetResponse throws for, or a read failure leaves LOCATION empty. The network-unavailable branch deliberately leaves DATA untouched, as its comment says. For LOCATION I clear it anyway, because the target is tied to the status, and that branch sets the status to -1. I extend that comment so it says DATA is kept but LOCATION is not.

I place the header handling after strRET, intSTS and strSTS are assigned, inside the inner try. If ReadToEnd throws, the catch runs and clears strLOC, so LOCATION never reports a target for a request that ended in failure. Reading Headers before Close is required; the finally still closes the response afterwards. HttpResponseHeader lives in System.Net, which is already imported, so no new using is needed.

Here is an example. Take a request with AUTO false to a page whose server answers 302 with "Location: /new". Today STATUS is Found, MESSAGE is the description and DATA is "moved", and the target is unreachable. With the new lines, LOCATION is the absolute address of /new on the same server. If the header were already absolute, LOCATION holds exactly that address. For the existing OK case with the Japanese body, LOCATION is "" and every other property reads as before. For the "missing" URL that yields -1 with "404" in MESSAGE, LOCATION is also "".

No existing behaviour changes. STATUS, MESSAGE and DATA are assigned exactly as now, the request options are untouched, and the redirect-following default stays true. The new property only adds information.

A test should cover four cases. First, a redirect fetched with AUTO false should give Found and a LOCATION equal to the resolved absolute target. Second, a relative Location should be resolved against the request URL. Third, a plain OK page should give an empty LOCATION. Fourth, a redirect request followed by a 404 request on the same instance should leave LOCATION empty after the second call, which shows that the stale value is cleared.

@@ -19,12 +19,18 @@
         /// so -1 comes out as a value with no named member.
         /// </summary>
         private int intSTS;
+        /// <summary>
+        /// Holds the absolute redirect target from the Location header of the last response, or
+        /// an empty string when there was none or the request failed.
+        /// </summary>
+        private string strLOC;
 
         public response()
         {
             strURL = "";
             strRET = "";
             strSTS = "";
+            strLOC = "";
             // Redirects are followed unless AUTO is set to false.
             bolATO = true;
         }
@@ -65,14 +71,22 @@
                 return strRET;
             }
         }
+        public string LOCATION
+        {
+            get
+            {
+                return strLOC;
+            }
+        }
 
         private void Request()
         {
             if (!My.MyProject.Computer.Network.IsAvailable)
             {
                 // DATA keeps whatever an earlier request stored, since this path does not clear
-                // it.
+                // it; LOCATION is cleared because it belongs to the status.
                 intSTS = -1;
+                strLOC = "";
                 strSTS = "ネットワークに接続されていません";
                 return;
             }
@@ -106,6 +120,23 @@
                     strRET = sr.ReadToEnd();
                     intSTS = (int)HttpWResp.StatusCode;
                     strSTS = HttpWResp.StatusDescription;
+
+                    //リダイレクト先を保持する
+                    strLOC = "";
+                    string strHDR = HttpWResp.Headers[HttpResponseHeader.Location];
+                    if (!string.IsNullOrEmpty(strHDR))
+                    {
+                        Uri uriLOC;
+                        // Relative Location values are resolved against the address that answered.
+                        if (Uri.TryCreate(HttpWResp.ResponseUri, strHDR, out uriLOC))
+                        {
+                            strLOC = uriLOC.AbsoluteUri;
+                        }
+                        else
+                        {
+                            strLOC = strHDR;
+                        }
+                    }
                 }
                 finally
                 {
@@ -119,6 +150,7 @@
                 intSTS = -1;
                 strSTS = e.Message;
                 strRET = "";
+                strLOC = "";
             }
 
         }
